A championship with a single car cannot be shown on its tile. Any count other than two picks the three-car layout, and refreshing that layout always reads three cars, so a one-car championship fails with an index error partway through and the tile is left half filled. A lone car should appear by itself in the centre position, with its usual tick and tint, and positions that have no car should not be visible at all. Tiles for championships with two cars, or with three or more, must look exactly as they do today.

The tile knows two layouts. m_isTwoCarChamp is true only for exactly two cars, and every other count goes to the three-car setup. That is a sound rule for three cars and a loose one for anything smaller, because the three-car setup then has more positions than the championship has cars to put in them.

The refresh code for that setup does not allow for this. It assigns m_carTextures[0], m_carTextures[1] and m_carTextures[2] to the left, centre and right textures without asking how long the array is. The ownership loop below it has the same habit: it runs i from 0 to 2 and reads ChampionshipCars[i] each time. Both places assume that "not two" means "at least three".

Take a championship with one car that the player owns. m_carTextures has length 1. Under the present code the left texture receives entry 0, and then the read of entry 1 throws an IndexOutOfRangeException. No ownership is worked out, no tick is set, no tint is chosen, and the step after the layout code that applies the logo name is never reached. The car ends up on the left, next to two positions nobody has filled.

Bounding the reads would stop the exception, but it would leave the lone car pushed to the left with empty space beside it. The three-car setup already has a centre position, and that is the natural home for a single car. So I want a small rule that says which car a position shows, and that may answer "none".

I put that rule in getCarIndexForSlot. Slots 0, 1 and 2 are left, centre and right. With one car, slot 1 gets index 0 and the other two get -1. With any other count, a slot gets the car of the same number if there is one, and -1 otherwise. It depends only on its two arguments, so it can be static and both passes can ask it the same question.

Visibility belongs in the awake pass. That is where the layout is picked and the unused setup is switched off, and the car count is already at hand from the championship. Hiding a position there means the tile has its right shape before any texture arrives. If I left it to the refresh, which works only when m_carTextures is filled, the surplus positions would stay active until then.

Hiding the texture's own GameObject is enough to take its tick with it, because the tick box is built from that texture's transform and its sprites are found beneath it. The hiding comes after the tick boxes are constructed, so every private field is still set for a three-car setup. Code that later touches the centre, left or right tick box finds an object there whether or not its position is visible.

The refresh itself is the other half of the work. Today it spells out the same steps five times, twice for the two-car setup and three times for the other: assign a texture, test the garage, set the tick, pick one of two colours. Adding an "is there a car" test to each copy would make it longer and easier to get wrong. I move the steps into refreshCarSlot, which takes a texture, its tick box, a car index and the garage list, and returns at once when the index is negative.

With the one-car example, the new code hides left and right in the awake pass and keeps the centre active. On refresh the left and right calls receive -1 and do nothing. The centre call receives 0, so it shows m_carTextures[0], ticks the box because the garage contains that carID, and uses m_primaryColour. If the player does not own the car, the tick is cleared and the colour is m_secondaryColour. The code then runs on to the logo.

With three cars of which only the middle one is owned, the present code puts entries 0, 1 and 2 on left, centre and right, ticks the centre, and dims the outer two. The new code gets indexes 0, 1 and 2 from the rule and arrives at the same textures, ticks and colours. A five-car championship also still shows its first three, since the rule is only ever asked about slots 0 to 2. The one difference is order: each position is now completed before the next one starts, and nothing here depends on the old order.

The two-car setup needs no rule. It is chosen only when the count is exactly two, so it passes 0 and 1 straight to refreshCarSlot. Sending it through getCarIndexForSlot would be misleading, because that method speaks about a centre position the two-car setup does not have.

The awake pass counts the cars of the championship it looked up, while the refresh counts m_carTextures. Those probably always agree, since the textures are documented as one per loaded car in the championship's order, but I would still check that the championship behind a tile is not swapped without another awake pass. The layout choice already rests on the same assumption, so I am not adding a new kind of dependency.

Several classes derive from this one and override initialise, and at least rcGoRace_UnlockedStarted_MEvent_V2 forwards to the base version, so its signature and its two-pass contract stay put. rcGoRace_UnlockedNoCarSetter_MEvent_V2 calls getSelectedCars, which keeps returning the same array. The new methods are private, and m_carTextures keeps its order and length. What does need mending is its comment, which promises that index 0 fills the left slot; that stops being true for a lone car. The overview and the note on m_isTwoCarChamp should mention the hidden positions as well.

A test should pin the one-car case first: after both passes only the centre is active, it holds the single texture, and its tick and tint follow ownership either way. It should also run the awake pass alone and find the outer positions already hidden. Then come the cases that must not move: two cars with mixed ownership, three cars with mixed ownership, and a count above three, where all three positions stay active and show the first three cars in order.

@@ -1,6 +1,7 @@
 /*
  * Drives a championship tile that shows the championship's cars in either a two-car or a three-car
- * layout. Each car the player owns gets a tick and full colour, and the others get a dimmed tint.
+ * layout. A single car takes the centre of the three-car layout, and slots without a car are hidden.
+ * Each car the player owns gets a tick and full colour, and the others get a dimmed tint.
  * LoadTextures fetches the car textures and the manufacturer logo names once, and ReleaseTextures
  * hands the textures back. initialise runs in two passes: the awake pass finds the child textures
  * and tick boxes for the layout that matches the car count, and the later pass fills them from
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Set in the awake pass from the championship's car count: exactly two cars picks the two-car
-	/// layout, and any other count picks the three-car one.
+	/// layout, and any other count picks the three-car one. Slots of the three-car layout that have
+	/// no car to show are hidden in the same pass.
 	/// </summary>
 	protected bool m_isTwoCarChamp;
 
@@ -52,8 +54,8 @@
 	private rcGoRace_BaseSetter_MEvent_V2.TickBox m_threeCar_RightTickBox;
 
 	/// <summary>
-	/// One three-quarter-view texture per loaded car, in the championship's car order, so index 0
-	/// fills the left slot.
+	/// One three-quarter-view texture per loaded car, in the championship's car order. Index 0 fills
+	/// the left slot, except that a lone car fills the centre one.
 	/// </summary>
 	protected Texture2D[] m_carTextures
 	{
@@ -181,6 +183,11 @@
 				this.m_threeCar_LeftTickBox = new rcGoRace_BaseSetter_MEvent_V2.TickBox(this.m_threeCar_LeftTex.transform, false, this.m_primaryColour);
 				this.m_threeCar_CentreTickBox = new rcGoRace_BaseSetter_MEvent_V2.TickBox(this.m_threeCar_CentreTex.transform, false, this.m_primaryColour);
 				this.m_threeCar_RightTickBox = new rcGoRace_BaseSetter_MEvent_V2.TickBox(this.m_threeCar_RightTex.transform, false, this.m_primaryColour);
+				// Hiding a car texture also hides the tick box sprites below it.
+				int carCount = championship.ChampionshipCars.Count;
+				this.m_threeCar_LeftTex.gameObject.SetActive(getCarIndexForSlot(0, carCount) >= 0);
+				this.m_threeCar_CentreTex.gameObject.SetActive(getCarIndexForSlot(1, carCount) >= 0);
+				this.m_threeCar_RightTex.gameObject.SetActive(getCarIndexForSlot(2, carCount) >= 0);
 				this.m_TwoCarSetup.SetActive(false);
 			}
 		}
@@ -197,71 +204,16 @@
 				{
 					if (this.m_TwoCarSetup != null)
 					{
-						this.m_twoCar_LeftTex.mainTexture = this.m_carTextures[0];
-						this.m_twoCar_RightTex.mainTexture = this.m_carTextures[1];
-						bool[] ownsCar = new bool[2];
-						ownsCar[0] = userGarage.Contains(this.Championship.ChampionshipCars[0].carID);
-						ownsCar[1] = userGarage.Contains(this.Championship.ChampionshipCars[1].carID);
-						this.m_twoCar_LeftTickBox.SetTick(ownsCar[0]);
-						this.m_twoCar_RightTickBox.SetTick(ownsCar[1]);
-						// Owned cars keep the full primary colour, and the others get the faint
-						// secondary tint.
-						if (ownsCar[0])
-						{
-							this.m_twoCar_LeftTex.color = this.m_primaryColour;
-						}
-						else
-						{
-							this.m_twoCar_LeftTex.color = this.m_secondaryColour;
-						}
-						if (ownsCar[1])
-						{
-							this.m_twoCar_RightTex.color = this.m_primaryColour;
-						}
-						else
-						{
-							this.m_twoCar_RightTex.color = this.m_secondaryColour;
-						}
+						this.refreshCarSlot(this.m_twoCar_LeftTex, this.m_twoCar_LeftTickBox, 0, userGarage);
+						this.refreshCarSlot(this.m_twoCar_RightTex, this.m_twoCar_RightTickBox, 1, userGarage);
 					}
 				}
 				else if (this.m_ThreeCarSetup != null)
 				{
-					this.m_threeCar_LeftTex.mainTexture = this.m_carTextures[0];
-					this.m_threeCar_CentreTex.mainTexture = this.m_carTextures[1];
-					this.m_threeCar_RightTex.mainTexture = this.m_carTextures[2];
-					bool[] ownsCar = new bool[3];
-					// Slots 0 to 2 are left, centre and right, in the championship's car order.
-					for (int i = 0; i < 3; i++)
-					{
-						ownsCar[i] = userGarage.Contains(this.Championship.ChampionshipCars[i].carID);
-					}
-					this.m_threeCar_LeftTickBox.SetTick(ownsCar[0]);
-					this.m_threeCar_CentreTickBox.SetTick(ownsCar[1]);
-					this.m_threeCar_RightTickBox.SetTick(ownsCar[2]);
-					if (ownsCar[0])
-					{
-						this.m_threeCar_LeftTex.color = this.m_primaryColour;
-					}
-					else
-					{
-						this.m_threeCar_LeftTex.color = this.m_secondaryColour;
-					}
-					if (ownsCar[1])
-					{
-						this.m_threeCar_CentreTex.color = this.m_primaryColour;
-					}
-					else
-					{
-						this.m_threeCar_CentreTex.color = this.m_secondaryColour;
-					}
-					if (ownsCar[2])
-					{
-						this.m_threeCar_RightTex.color = this.m_primaryColour;
-					}
-					else
-					{
-						this.m_threeCar_RightTex.color = this.m_secondaryColour;
-					}
+					int carCount = this.m_carTextures.Length;
+					this.refreshCarSlot(this.m_threeCar_LeftTex, this.m_threeCar_LeftTickBox, getCarIndexForSlot(0, carCount), userGarage);
+					this.refreshCarSlot(this.m_threeCar_CentreTex, this.m_threeCar_CentreTickBox, getCarIndexForSlot(1, carCount), userGarage);
+					this.refreshCarSlot(this.m_threeCar_RightTex, this.m_threeCar_RightTickBox, getCarIndexForSlot(2, carCount), userGarage);
 				}
 			}
 			// Applies the logo name that LoadTextures chose.
@@ -322,6 +274,37 @@
 	{
 		List<rtmCar> championshipCars = this.Championship.ChampionshipCars;
 		return championshipCars.ToArray();
+	}
+
+	/// <summary>
+	/// Picks the car shown by a slot of the three-car layout, or -1 when the slot stays empty. Slots
+	/// 0 to 2 are left, centre and right, in the championship's car order, but a lone car goes to
+	/// the centre.
+	/// </summary>
+	private static int getCarIndexForSlot(int zSlot, int zCarCount)
+	{
+		if (zCarCount == 1)
+		{
+			return (zSlot == 1) ? 0 : -1;
+		}
+		return (zSlot < zCarCount) ? zSlot : -1;
+	}
+
+	/// <summary>
+	/// Fills one slot with the texture, tick and tint of the car at the given index. A negative
+	/// index marks a slot that the awake pass has hidden, which is left alone.
+	/// </summary>
+	private void refreshCarSlot(UITexture zTexture, rcGoRace_BaseSetter_MEvent_V2.TickBox zTickBox, int zCarIndex, List<int> zUserGarage)
+	{
+		if (zCarIndex < 0)
+		{
+			return;
+		}
+		bool ownsCar = zUserGarage.Contains(this.Championship.ChampionshipCars[zCarIndex].carID);
+		zTexture.mainTexture = this.m_carTextures[zCarIndex];
+		zTickBox.SetTick(ownsCar);
+		// Owned cars keep the full primary colour, and the others get the faint secondary tint.
+		zTexture.color = ownsCar ? this.m_primaryColour : this.m_secondaryColour;
 	}
 
 	/// <summary>
